The firewall summary counts every rule that mentions the program's file name, wherever that file lies. After the program moves to another folder, a leftover rule for the old copy reads as if the running copy were covered. The summary should report rules for the running program's full path separately from rules that only share its file name, and say plainly when the running path has none. If nothing mentions the name, today's message should stay.

The present code takes the file name of ExePath, keeps each block of netsh output that contains that name, and puts the result under one heading with one count. The comment admits that rules naming the same file elsewhere count too. A program rule applies to a full path, though, so a rule for another folder does nothing for this process. The full path is probably inside the summarised line, but the reader has to spot it and must already know where the running copy lives, which the heading does not say.

Take a program running as C:\New\app.exe while the only matching rule has the line "Program: C:\Old\app.exe". Today the text begins "1 rule(s) name app.exe:", which looks like good news. With the split it begins "no Windows Firewall rule names C:\New\app.exe", followed by "1 rule(s) name app.exe but not this path:" and the rule itself. If a second rule for C:\New\app.exe exists, today's heading says 2; the new text gives one rule under the full path and one under the file name.

I could simply swap the filter to the full path and drop the rest, but the leftovers are the useful clue when a moved program is blocked, so I keep the wide file name filter and sort its matches into two groups. A lookup keyed on whether the block names the running file does this in one pass and keeps netsh's order within each group. Summarising a rule moves into its own small method with the same trimming and the same dropping of blank and dashed lines, so each rule's line reads as it does now.

To decide whether a rule is for this path, I check whether any line of the block ends with ExePath, ignoring case. I do not look for the "Program:" label, because netsh probably translates its labels on other Windows languages. Testing the end of the line is also stricter than a plain contains: C:\New\app.exe.bak does not pass as C:\New\app.exe. Rules can be stored with variables such as %ProgramFiles%, so each line is expanded before the comparison; the printed line keeps the form netsh gave.

Some cases stay imperfect. A rule whose description happens to end with the full path lands in the first group, and a path whose folders alone are written in short 8.3 form lands in the second. A rule that carries the file name only in its title lands in the second group too, which is why that heading says "but not this path" rather than claiming another copy exists. Whether unusual characters in a folder name survive netsh's output still has to be checked.

The method still returns one string, and the caller that appends it to "Firewall: " in an info log line keeps working; it just gets the new wording. Tests should pin down four outcomes: no match with the unchanged message, only this path, only another path, and both. A path differing in case and one written with a variable should each count as this path.

@@ -4,12 +4,23 @@
 
 namespace ShackAssistant.Helpers;
 
-// Looks at the Windows Firewall rules that name this very file and sums up each rule on one line.
+// Looks at the Windows Firewall rules that name this program and sums up each rule on one line.
+// Rules for the running file's full path are told apart from those that only share its file name.
 internal static class FirewallHelper
 {
     private static string Netsh => Path.Combine(Environment.SystemDirectory, "netsh.exe");
 
     private static string ExePath => Environment.ProcessPath ?? Application.ExecutablePath;
+
+    // True when a line of the rule ends with the running file's full path. The label before the path
+    // may be translated, so it is not checked. A rule may hold variables such as %ProgramFiles%.
+    private static bool NamesRunningFile(string block) => block.Split('\n')
+        .Any(l => Environment.ExpandEnvironmentVariables(l.Trim()).EndsWith(ExePath, StringComparison.OrdinalIgnoreCase));
+
+    // Trims lines and drops blank and dashed ones, e.g. "Enabled: Yes" then "Profiles: Domain"
+    // give "Enabled: Yes | Profiles: Domain".
+    private static string Summarize(string block) => string.Join(" | ", block.Split('\n')
+        .Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("---")));
 
     internal static async Task<string> DescribeRulesAsync()
     {
@@ -36,15 +47,19 @@
             try { p.Kill(); } catch { /* already gone */ }
             return "netsh did not answer in 20 seconds";
         }
-        // Matches by file name only, so rules naming the same file elsewhere count too.
+        // Gathers by file name first, so rules left over from another folder are still seen.
         string self = Path.GetFileName(ExePath);
         // Blocks are separated by a blank line and match the name case blind.
-        var blocks = output.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-            .Where(b => b.Contains(self, StringComparison.OrdinalIgnoreCase));
-        // Trims lines and drops blank and dashed ones, e.g. "Enabled: Yes" then "Profiles: Domain"
-        // give "Enabled: Yes | Profiles: Domain".
-        List<string> rules = blocks.Select(b => string.Join(" | ", b.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("---")))).ToList();
-        return rules.Count == 0 ? "no Windows Firewall rule names " + self
-            : $"{rules.Count} rule(s) name {self}:\n  " + string.Join("\n  ", rules);
+        ILookup<bool, string> rules = output.Replace("\r\n", "\n").Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
+            .Where(b => b.Contains(self, StringComparison.OrdinalIgnoreCase))
+            .ToLookup(b => NamesRunningFile(b), b => Summarize(b));
+        if (rules.Count == 0) return "no Windows Firewall rule names " + self;
+        List<string> own = rules[true].ToList();
+        List<string> others = rules[false].ToList();
+        string report = own.Count == 0 ? "no Windows Firewall rule names " + ExePath
+            : $"{own.Count} rule(s) name {ExePath}:\n  " + string.Join("\n  ", own);
+        if (others.Count > 0)
+            report += $"\n{others.Count} rule(s) name {self} but not this path:\n  " + string.Join("\n  ", others);
+        return report;
     }
 }
